The dialog that confirms an inventory extension on the party screen shows its price in the same colour whether or not the player can pay it. Players only find out that they are short after pressing OK, when the dialog has already closed. Please show the price in red when the player's wallet does not cover it, for character and equipment extensions alike, and in its normal colour otherwise, including when the dialog is opened again after the balance changes. Pressing OK must keep behaving as it does now in both cases.

ShowInvenExtendReallyPopup turns on dlg_inventory_really, writes the notice, and puts m_InvenData.price into lbl_cost as plain text next to a currency icon. Nothing at that point looks at the wallet. The only affordability test sits in the OK handler, which first hides the dialog and then compares CheckWallet's result with ResultWallet.ResultOK. The information a player needs in order to decide is therefore worked out one press too late, after the price has left the screen.

The inputs for an earlier answer are already there. The OK handler needs only m_InvenData.sell_type and m_InvenData.price, and the popup reads the same m_InvenData to fill the label. So the wallet question can be asked while the dialog is being filled, with no new data and no extra parameter. Because both kinds of extension go through this one popup, handling it there covers characters and equipment together.

I want one definition of affordable. If the popup had its own copy of the comparison, a later change to one copy could leave a normal-looking price that OK then refuses. I move the test into a small private method, CanPayInvenExtend, and let both the popup and the OK handler call it. It returns true exactly when CheckWallet gives ResultOK, and the handler branches on false, so the handler takes the same branch as before for every result. It still asks again at the moment of pressing, which matters if the balance changes while the dialog is open.

For the signal itself I choose the label's colour. Disabling OK would be the obvious alternative, but the handler has a whole branch for insufficient funds that starts preparing its own title and message, and blocking the button would cut players off from it. Putting colour markup into the price string is another option, but it depends on how the label is set up to parse text, and it mixes presentation into the value. Setting color on the UILabel leaves the text as the bare number.

The tint must also come off again, and that is the easy thing to get wrong. The label object can be reused between openings, so painting it red once and doing nothing in the affordable case would leave it red for good. I do not want to hard-code the normal colour either, since it belongs to the screen's design. Instead I record the label's colour the first time the dialog is filled, before any tint is applied, in a nullable Color, and never overwrite that record. Every opening then assigns one colour or the other.

Take an extension priced 300. With 120 of the matching currency, the present lines show 300 in the designed colour, and pressing OK closes the dialog and enters the shortage branch. With the new lines the text is still 300 but red, and OK does the same thing as before. With 500, the dialog looks as it does today. If the player opens it with 120, closes it, gains enough currency and opens it again, the second opening puts the recorded colour back. A balance of exactly 300 follows whatever CheckWallet says, as OK already does.

Two things rest on code elsewhere. CheckWallet is now called when the dialog opens as well as on OK, so it should only read balances; the way the handler prepares its own message suggests that it does, but this has to be checked. I also assume lbl_cost carries a UILabel, which is probably what SetLabel writes to. If the object or the component is missing, the colour step logs an error and returns, and the rest of the popup is still filled.

A test should pin down the colour for a short and a sufficient wallet, for both extension kinds, and above all the sequence short, sufficient, short on one screen instance, because that is what proves the recorded colour survives a tint. It should also confirm that OK takes the shortage branch exactly when CheckWallet returns something other than ResultOK.

@@ -35,6 +35,11 @@
     /// argument, next to the new capacity.
     /// </summary>
     private int m_MaxInvenCntBeforeExtention = 0;
+    /// <summary>
+    /// Designed colour of the extension price, captured before the first tint; null until then.
+    /// </summary>
+    private Color? m_ExtendCostColor = null;
+    private readonly Color m_ExtendCostLackColor = Color.red;
 
     public GameObject selectCharacterInfo = null;
     public GameObject teamInButton = null;
@@ -354,7 +359,45 @@
     }
 
     /// <summary>
-    /// Fills the confirmation dialog from m_InvenData: price label, an "icon_" + icon_type sprite,
+    /// True when the wallet covers the pending extension in m_InvenData. The price colour and the
+    /// OK handler both ask here, so they apply the same rule.
+    /// </summary>
+    private bool CanPayInvenExtend()
+    {
+        return GameMain.instance.CheckWallet(m_InvenData.sell_type, m_InvenData.price) == ResultWallet.ResultOK;
+    }
+
+    /// <summary>
+    /// Shows the extension price in red when the wallet is short, and otherwise restores the
+    /// designed colour, since the label keeps its tint between openings.
+    /// </summary>
+    private void SetInvenExtendCostColor()
+    {
+        GameObject goCost = GetObject("party/AnchorCenter/dlg_inventory_really/grp_cost/lbl_cost");
+        if (null == goCost)
+        {
+            DebugFileLogger.LogError("null == goCost");
+            return;
+        }
+
+        UILabel lblCost = goCost.GetComponent<UILabel>();
+        if (null == lblCost)
+        {
+            DebugFileLogger.LogError("null == lblCost");
+            return;
+        }
+
+        if (m_ExtendCostColor.HasValue == false)
+        {
+            m_ExtendCostColor = lblCost.color;
+        }
+
+        lblCost.color = CanPayInvenExtend() ? m_ExtendCostColor.Value : m_ExtendCostLackColor;
+    }
+
+    /// <summary>
+    /// Fills the confirmation dialog from m_InvenData: price label (red when the wallet is short),
+    /// an "icon_" + icon_type sprite,
     /// and the remaining extension count as 13 minus extensions used. For example, 4 used formats 9
     /// into the notice.
     /// </summary>
@@ -370,6 +413,7 @@
 
         SetLabel("party/AnchorCenter/dlg_inventory_really/lbl_notice1", message);
         SetLabel("party/AnchorCenter/dlg_inventory_really/grp_cost/lbl_cost", m_InvenData.price.ToString());
+        SetInvenExtendCostColor();
         SetSprite("party/AnchorCenter/dlg_inventory_really/grp_cost/dspr_icon", string.Format("icon_{0}", m_InvenData.icon_type), true);
 
         string _message = GameMain.instance.GetLocaleString(7300005);
@@ -443,7 +487,7 @@
         OnOffSet("party/AnchorCenter/dlg_inventory_really", false);
 
         // 재화부족시 교환상자 추가 
-        if (GameMain.instance.CheckWallet(m_InvenData.sell_type, m_InvenData.price) != ResultWallet.ResultOK)
+        if (CanPayInvenExtend() == false)
         {
             string title = GameMain.instance.GetLocaleString(8000339);
             var type = LocalizingTextIndex.NotEnoughLunaDlgMsg;
